Saving an email's content is all or nothing in the wrong places. If one attachment set throws, the remaining sets are never tried, results already collected for the email are dropped, and the progress count stays behind. If a save itself throws, the opposite happens: the email can still be passed to the EmailManager and marked known although content is missing. One bad set should not stop the others, and results should be kept. An email left incomplete by an exception must not reach the EmailManager or be marked known. Progress must move for every email.

The loop over attachment sets sits inside one large try together with everything that follows it: the check on the collected task data, the EmailManager call, the KnownItems entry and the progress count. Any exception in that stretch jumps to a single catch that only logs. So the cost of a failure depends on where it happens to strike, not on what actually went wrong.

Take an email with three sets, where reading Email on the second one throws. Today the first set is saved, the third is never tried, and the code that looks at GetTaskDataList is never reached, so the first set's result goes no further than the local processedItem. With ProgressValue at 2 and TotalCount at 5, PostProcessCurrentCount is not updated and ProgressValue stays at 2.

The second weakness runs the other way. RunTask catches its own exceptions and returns false, which is also what it returns when FileWriter.Save simply reports that nothing was saved. The caller cannot tell the two apart. Because AddTaskData comes after the save inside the same try, a throwing save also leaves no task data behind, so the later check for TaskExecutionStatus.Error has nothing to find.

Concretely, take two sets with one attachment each, where the save of the first throws and the second succeeds without error. The list then holds one entry, All finds no error, the EmailManager runs on the email, and the email goes into KnownItems as SubsequentlyProcessed. What the EmailManager does is decided elsewhere, but it probably moves or otherwise files the message, which is a poor thing to do to an email whose content is only partly stored.

Both problems come down to one missing piece of information: whether the email got through without an exception leaving something unsaved. I want that as a single boolean that the saving phase produces and the finishing phase consumes. That suggests splitting ProcessEmailRDO along its natural seam, with SaveAttachmentSets doing the loop and returning the flag, and FinishEmail doing what comes after.

For RunTask a bool is no longer enough, so I give it a small private enum with Saved, NotSaved and Failed. I considered marking the task data as an error and adding it to the item instead, so the present All check would catch it. That would write a new kind of entry into the recorded results, and the status is probably meant to be set by FileWriter. A private return value keeps the distinction inside this class.

Within a set, the present rule is that attachments are tried until one is saved, and I keep it. That decides how failures combine: if the first attachment throws and the second is saved, the set counts as saved. If one throws and none is saved, the set is Failed, even when the last attempt merely returned NotSaved. Hence a NotSaved result must never overwrite an earlier Failed one, while a Saved result always may.

One subtle case is an exception after the save has gone through, for instance from AddOrUpdateSubsequentlyProcessed. Today saved is already true at that point and RunTask returns true, so the loop stops there. I keep that meaning: the catch reports Failed only when saved is still false. Otherwise the loop would go on to save another attachment of a set that already has its one successful save.

Each set gets its own try, catch and finally. The catch logs and clears the flag, and the loop moves on to the next set. Resetting EMailRDO and AttachmentRDO belongs in the finally, because now that the loop survives an exception, a set that throws halfway would otherwise leave its attachment on the shared processedItem for the next one. An attachment-free save would be the obvious victim.

In the finishing phase the EmailManager runs only if the email is complete and no kept task is in error. A kept task in error does not itself clear the flag, so such an email is still marked known, as it is now. If EmailManager.Process throws, today the COM cleanup after it and the recording of the item are both skipped. I catch that exception on the spot, so the cleanup and recording still happen, and clear the flag so the email stays out of KnownItems, which is also its fate today.

Leaving an incomplete email unknown probably means it is picked up again on a later pass. That is the point, but it has a price: sets that were saved may be saved and recorded a second time, and an email that always fails will keep coming back. Emails that throw in the loop are already left unknown today; what is new is that a throwing save joins them and that partial results are kept. How consumers of the recorded items cope with two entries for one email still has to be checked.

Progress should not depend on any of this, so it moves to a finally in ProcessItem. That also covers exceptions thrown while the EmailAttachmentSetsRDO is being built, which happens before the present try begins. The arithmetic is untouched: with ProgressValue 2 and TotalCount 5 it reports 2 and leaves ProgressValue at 3. AdvanceProgress keeps its own catch, because an exception from a finally would otherwise escape to the caller, whereas today a failure in that statement is logged.

Run through the new flow, the three-set email saves sets one and three, logs the second, keeps the results, skips the EmailManager and the KnownItems entry, and moves progress. The two-set email with the throwing save keeps the second set's result and is likewise neither passed on nor marked known. An email with no exceptions takes the same steps as before. PostProcessorRDO constructs this task from the process data and a profile, and neither that constructor nor the signature of ProcessItem changes.

Tests should pin down four things: a throwing middle set does not stop the last one; a throwing save with no later success in its set withholds both the EmailManager and the known mark; a throw followed by a success in the same set withholds neither; and ProgressValue grows by exactly one per call in all of these, including when building the sets throws. A case with the EmailManager throwing should confirm that the results are still recorded. If enumerating Items itself throws, the email is still given up as a whole, apart from progress; Items is probably a plain list, so I leave that alone.

@@ -2,8 +2,9 @@
  * Redemption counterpart of the Outlook content saver: it stores an email's content per attachment
  * set and records results on one ProcessedItem, which here also holds the original RDOMail and the
  * shared RDO session. Each set gets one attachment-free save when allowed, otherwise saves per
- * attachment until one succeeds. Then the EmailManager runs if no kept task is in error, the email
- * is marked known, and progress moves by one.
+ * attachment until one succeeds. An exception in one set does not stop the others, but leaves the
+ * email incomplete. The EmailManager runs only for a complete email with no kept task in error, and
+ * only a complete email is marked known. Progress moves by one for every email, whatever happens.
  */
 using AEPShared;
 using AEPShared.Classes;
@@ -17,6 +18,9 @@
 {
 	class TaskSaveEmailContentRDO : Task, IProcessItemsRDO
 	{
+		// NotSaved: the save ran and reported no success. Failed: an exception prevented the save.
+		private enum SaveResult { Saved, NotSaved, Failed }
+
 		public ExecutionManager ExecutionManager
 		{
 			get
@@ -44,6 +48,10 @@
 			catch (Exception e)
 			{
 				ErrorLog.Instance.Add(new ErrorLogItem(e));
+			}
+			finally
+			{
+				AdvanceProgress();
 			}
 		}
 
@@ -67,9 +75,23 @@
 
 			var emailAttachmentSets = new EmailAttachmentSetsRDO(email, folderPath);
 
-			try
+			bool completed = SaveAttachmentSets(processedItem, emailAttachmentSets, allowNullAttachment);
+
+			FinishEmail(email, folderPath, processedItem, completed);
+		}
+
+		/// <summary>
+		/// Saves each set on its own. Returns false if an exception left any set unsaved.
+		/// </summary>
+		private bool SaveAttachmentSets(ProcessedItem processedItem, EmailAttachmentSetsRDO emailAttachmentSets, bool allowNullAttachment)
+		{
+			bool completed = true;
+
+			foreach (EmailAttachmentSetRDO attachmentSet in emailAttachmentSets.Items)
 			{							
-				foreach (EmailAttachmentSetRDO attachmentSet in emailAttachmentSets.Items)
+				var setResult = SaveResult.NotSaved;
+
+				try
 				{
 					processedItem.EMailRDO = attachmentSet.Email;
 
@@ -77,7 +99,7 @@
 					// item, only when allowNullAttachment holds.
 					if (allowNullAttachment && !attachmentSet.Attachments.Any())
 					{
-						RunTask(processedItem, allowNullAttachment);
+						setResult = RunTask(processedItem, allowNullAttachment);
 					}
 					else
 					{
@@ -85,25 +107,61 @@
 						{
 							processedItem.AttachmentRDO = attachment;
 
+							var attachmentResult = RunTask(processedItem, allowNullAttachment);
+
+							// A failed attachment marks the set, unless a later one is saved.
+							if (attachmentResult != SaveResult.NotSaved)
+								setResult = attachmentResult;
+
 							// Stops at the first attachment whose save succeeds; later attachments
 							// of the set are skipped.
-							if (RunTask(processedItem, allowNullAttachment ))
+							if (attachmentResult == SaveResult.Saved)
 								break;
 						}
 					}
 					
+					if (setResult == SaveResult.Failed)
+						completed = false;
+				}
+				catch (Exception e)
+				{
+					ErrorLog.Instance.Add(new ErrorLogItem(e));
+					completed = false;
+				}
+				finally
+				{
 					// Reset so the following set does not inherit this set's email or attachment.
 					processedItem.EMailRDO = null;
 					processedItem.AttachmentRDO = null;
 				}
-
+			}
+
+			return completed;
+		}
+
+		/// <summary>
+		/// Keeps the results of the email. The EmailManager and the known mark are withheld from an
+		/// email that an exception left incomplete.
+		/// </summary>
+		private void FinishEmail(RDOMail email, string folderPath, ProcessedItem processedItem, bool completed)
+		{
+			try
+			{
 				if (processedItem.GetTaskDataList().Any())
 				{
-					if (processedItem.GetTaskDataList().All(t => t.ExecutionStatus != TaskData.TaskExecutionStatus.Error))
+					if (completed && processedItem.GetTaskDataList().All(t => t.ExecutionStatus != TaskData.TaskExecutionStatus.Error))
 					{
 						// The EmailManager receives the original email passed in, not the per-set
 						// emails.
-						EmailManager.Process(email, new List<EmailManager>() { _profile.EmailManager });
+						try
+						{
+							EmailManager.Process(email, new List<EmailManager>() { _profile.EmailManager });
+						}
+						catch (Exception e)
+						{
+							ErrorLog.Instance.Add(new ErrorLogItem(e));
+							completed = false;
+						}
 					}
 				
 					processedItem.CleanUpComObjects();
@@ -112,8 +170,22 @@
 					_processData.IPCData.LastProcessedSubsequently = DateTime.Now.Ticks;
 				}
 
-				_processData.KnownItems.Add(folderPath, processedItem.EmailId, KnownItems.ProcessStates.SubsequentlyProcessed);
-
+				if (completed)
+					_processData.KnownItems.Add(folderPath, processedItem.EmailId, KnownItems.ProcessStates.SubsequentlyProcessed);
+			}
+			catch (Exception e)
+			{
+				ErrorLog.Instance.Add(new ErrorLogItem(e));
+			}
+		}
+
+		/// <summary>
+		/// Moves progress by one. Called once per email, also after an exception.
+		/// </summary>
+		private void AdvanceProgress()
+		{
+			try
+			{
 				// Post-increment means the old value is reported, capped at TotalCount:
 				// ProgressValue 2 and TotalCount 5 reports 2, then ProgressValue is 3.
 				_processData.IPCData.PostProcessCurrentCount = Math.Min(_processData.ProgressValue++, _processData.TotalCount);
@@ -125,10 +197,10 @@
 		}
 
 		/// <summary>
-		/// Same flow as the Outlook variant: success of FileWriter.Save is returned, exceptions are
-		/// logged as false, and only persistable task data is kept.
-		/// </summary>
-		private bool RunTask(ProcessedItem processedItem, bool allowNullAttachment)
+		/// Runs one save and tells whether FileWriter.Save succeeded, reported no success, or was
+		/// prevented by an exception, which is logged. Only persistable task data is kept.
+		/// </summary>
+		private SaveResult RunTask(ProcessedItem processedItem, bool allowNullAttachment)
 		{
 			bool saved = false;
 			try
@@ -155,9 +227,13 @@
 			catch (Exception e)
 			{
 				ErrorLog.Instance.Add(new ErrorLogItem(e));
-			}
-
-			return saved;
+
+				// An exception after a successful save does not undo that save.
+				if (!saved)
+					return SaveResult.Failed;
+			}
+
+			return saved ? SaveResult.Saved : SaveResult.NotSaved;
 		}
 	}
 }
